The export tests for the RDB add-in mostly look at file names. An export that writes a .png whose content is still GFT data, or mixes up two images, would pass as long as the tree has the right names. Batch export is also only run with the GFT files being deleted, and never a second time into the same folder.

The tests should judge exported images by what they contain, cover batch export with the GFT files kept, and confirm that a repeated batch export leaves earlier output alone. Existing checks stay.

The two export tests end in the same kind of check: flatten the target folder into relative paths and compare them with an expected array. That pins down folder structure and extensions, which matters, but an extension is only a label. The point of these jobs is to turn GFT files into real images, and nothing after the export opens one of the results.

A concrete input shows the gap. Suppose the folder export wrote the GFT bytes of img/a.gft straight into a.png. Under the present lines DoExport could still return the expected count and the file list would still be a.png and deep/b.bmp, so the test passes. Once the file is read back as an image, the GFT bytes should not load, and the failure lands in the right test.

The test data hides a second kind of mistake. Every image in the folder export and the batch export is 4 by 4, so even a reader that looked at sizes could not tell which source ended up in which file. I give each image its own size: 5 by 3 for the PNG inside a GFT, 6 by 4 for the BMP inside a GFT, and 7 by 2 for the plain PNG. A swap of the two PNG results then shows up as 7x2 where 5x3 is expected.

For the reading itself I want one small helper that takes a root and a list of relative paths and returns one string per file, such as "a.png: png 5x3". Strings fit the style of the file, because Files already reduces a tree to an array that one assertion compares, and a mismatch prints something readable. The format comes from RawFormat, which reflects the decoded content and not the name, so a BMP saved under .png is reported as bmp.

I consider comparing converted images byte for byte with the image that went into the GFT. That would be stricter, but it also demands that the export never re-encodes, and these tests have not asked for that so far. Format and dimensions state what a user of the export relies on. The plain c.png is different: the test's own comment speaks of it as a copy, so there an exact byte comparison is fair, and I make it only in the row where included images are switched on.

The helper reads the whole file into memory before decoding. Image.FromFile keeps the file locked until the image is disposed, and a test that later overwrites or inspects the same file should not depend on that timing. Both the stream and the image are disposed before the string is handed back, and the width and height are read while the stream is still open, which GDI+ requires.

The batch test has a different hole. chkDeleteGft is always set to true, so the expected tree never contains a .gft file, and a dialog that ignored the check box and always deleted would pass. I make the setting a second theory parameter and cross it with sameFolder, which gives four rows instead of two, since deleting next to the sources and deleting in a separate folder could probably go wrong independently.

With the box cleared, a.rdb should give a (1)/x.gft next to a (1)/x.png, and sub/b.rdb should give sub/b/d/y.bmp next to sub/b/d/y.gft. In ordinal order that is x.gft, x.png, y.bmp, y.gft within their folders, because g sorts before p and b before g. With the box set, the expected array stays exactly the one the test has today. That the cleared box keeps the files is my reading of the control's name and of the existing comment, and it still has to be confirmed against the dialog.

The kept GFT files deserve a check of their own. If the conversion rewrote or truncated them, their names would still be right. So I hold on to the GFT bytes that go into each package and compare them with what lies on disk afterwards. Here byte equality is the proper measure, because unpacking a file without converting it has no reason to alter it.

The image description in the batch test has to skip the .gft files, since they are not images the framework can load. I filter them out of the list already built, so that in all four rows the described images are the same two: a (1)/x.png as png 5x3 and sub/b/d/y.bmp as bmp 6x4. The .rdb filter stays as it is and still serves the rows where the output lands next to the sources.

The last gap is repetition. The existing test provides for an empty folder named a in advance and expects a (1), which shows that a new name is chosen, but an empty folder has nothing in it to damage. A user who runs the batch twice into one target has real output there. I add a test that starts with a fresh target, expects a/x.png from the first run, replaces that file with three marker bytes, and runs again.

After the second run the tree should hold a (1)/x.png and a/x.png, in that order because a space sorts before a slash. The marker bytes must still be in a/x.png, and the new file must be a real 5 by 3 PNG. Without the marker a silent overwrite would go unnoticed, since both runs produce the same picture. The first run also covers the ordinary case where no folder of that name exists yet and the plain name is used.

That test needs the dialog twice, so its steps sit in a local delegate, with a new BatchExport for each run to keep leftover dialog state out of it. Its only package opens without trouble, so I expect one closed dialog per run where the existing test, with its broken package, expects two. I leave the existing test's own dialog steps in place; moving them into a shared method would touch lines that have no need to change.

A few comments have to follow. The remark that both rows expect the same tree is no longer right with four rows whose trees differ by the delete setting, so it now speaks of the two places getting the same tree. The comment about the filtered list also has to say what happens when the GFT files are kept. None of the present assertions goes away: the counts and the name lists remain, and the content checks come on top of them.

@@ -30,6 +30,23 @@
             return ext == "png" ? ImageFormat.Png : ImageFormat.Bmp;
         }
 
+        /// <summary>The named images below a folder, each as "path: png 5x3", told from their content.</summary>
+        private static string[] Describe(string root, string[] files)
+        {
+            return files.Select(s =>
+            {
+                // Reading through memory leaves the file unlocked. Content that is no image, such
+                // as a GFT that was merely renamed, makes FromStream throw and the test fail.
+                using (var stream = new MemoryStream(File.ReadAllBytes(Path.Combine(root, s))))
+                using (var image = Image.FromStream(stream))
+                {
+                    // RawFormat follows the decoded data, not the extension.
+                    var type = image.RawFormat.Equals(ImageFormat.Png) ? "png" : image.RawFormat.Equals(ImageFormat.Bmp) ? "bmp" : "other";
+                    return s + ": " + type + " " + image.Width + "x" + image.Height;
+                }
+            }).ToArray();
+        }
+
         /// <summary>Relative paths (with '/') of all files under a folder, sorted.</summary>
         private static string[] Files(string root)
         {
@@ -115,10 +132,12 @@
             App.Run(() =>
             {
                 // Only img is selected. a.gft and deep/b.gft lie below it, c.png is a plain image
-                // and d.txt is neither. e.gft sits outside img and is not exported.
+                // and d.txt is neither. e.gft sits outside img and is not exported. Every image has
+                // a size of its own, so that a mix-up shows.
+                var plain = App.Image(ImageFormat.Png, 7, 2);
                 var package = App.Open(App.MakeRdb(Path.Combine(App.NewFolder(), "p.rdb"),
-                    "img/a.gft", App.Gft(App.Image(ImageFormat.Png, 4, 4)), "img/deep/b.gft", App.Gft(App.Image(ImageFormat.Bmp, 4, 4)),
-                    "img/c.png", App.Image(ImageFormat.Png, 4, 4), "img/d.txt", new byte[1], "e.gft", App.Gft(new byte[2])));
+                    "img/a.gft", App.Gft(App.Image(ImageFormat.Png, 5, 3)), "img/deep/b.gft", App.Gft(App.Image(ImageFormat.Bmp, 6, 4)),
+                    "img/c.png", plain, "img/d.txt", new byte[1], "e.gft", App.Gft(new byte[2])));
                 App.Form.SwitchNode(package, package.GetNodeByPath("img"));
                 var target = App.NewFolder();
                 using (var dialog = new ExportGftFile())
@@ -130,6 +149,12 @@
                     Assert.Equal(expected.Length, App.Call(dialog, "DoExport", target));
                 }
                 Assert.Equal(expected, Files(target));
+                // The files must also be the images their names promise.
+                var pictures = new[] { "a.png: png 5x3", "c.png: png 7x2", "deep/b.bmp: bmp 6x4" };
+                Assert.Equal(pictures.Where(s => includeImages || !s.StartsWith("c.png")).ToArray(), Describe(target, expected));
+                // A plain image is copied, not converted, so its bytes stay the same.
+                if (includeImages)
+                    Assert.Equal(plain, File.ReadAllBytes(Path.Combine(target, "c.png")));
                 App.Form.FileList.ClosePackage(package);
             });
         }
@@ -158,20 +183,24 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void BatchExportUnpacksEveryRdbIntoNewFoldersAndConvertsGft(bool sameFolder)
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void BatchExportUnpacksEveryRdbIntoNewFoldersAndConvertsGft(bool sameFolder, bool deleteGft)
         {
             App.Run(() =>
             {
                 var source = App.NewFolder();
-                App.MakeRdb(Path.Combine(source, "a.rdb"), "x.gft", App.Gft(App.Image(ImageFormat.Png, 4, 4)));
-                App.MakeRdb(Path.Combine(source, "sub", "b.rdb"), "d/y.gft", App.Gft(App.Image(ImageFormat.Bmp, 4, 4)));
+                var pngGft = App.Gft(App.Image(ImageFormat.Png, 5, 3));
+                var bmpGft = App.Gft(App.Image(ImageFormat.Bmp, 6, 4));
+                App.MakeRdb(Path.Combine(source, "a.rdb"), "x.gft", pngGft);
+                App.MakeRdb(Path.Combine(source, "sub", "b.rdb"), "d/y.gft", bmpGft);
                 // bad.rdb holds 24 bytes that are not a package, so opening it fails and adds one
                 // message.
                 App.MakeFiles(source, "bad.rdb", Enumerable.Repeat((byte)0xff, 24).ToArray());
                 // With sameFolder the output goes next to the sources, otherwise into a fresh
-                // folder; both rows expect the same tree.
+                // folder; both places get the same tree.
                 var target = sameFolder ? source : App.NewFolder();
                 // An existing folder named a forces a.rdb to be unpacked into "a (1)" instead.
                 Directory.CreateDirectory(Path.Combine(target, "a"));
@@ -183,19 +212,65 @@
                     ((FSLib.Windows.Controls.FolderSelector)App.Get(dialog, "fsSrc")).SelectedPath = source;
                     ((RadioButton)App.Get(dialog, "rbDestSpec")).Checked = !sameFolder;
                     ((FSLib.Windows.Controls.FolderSelector)App.Get(dialog, "fsDest")).SelectedPath = target;
-                    ((CheckBox)App.Get(dialog, "chkDeleteGft")).Checked = true;
+                    ((CheckBox)App.Get(dialog, "chkDeleteGft")).Checked = deleteGft;
                     // The whole batch has finished by the time the click returns, since the count
                     // is checked right after it.
                     App.Call(dialog, "btnRun_Click", dialog, EventArgs.Empty);
                     // One for the package that could not be opened, one at the end.
                     Assert.Equal(2, answer.Closed);
                 }
-                // Source .rdb files are filtered out so the sameFolder row compares only what was
-                // written. With chkDeleteGft set, no .gft remains, and each one turns into .png or
-                // .bmp after its decoded format. sub/b.rdb goes to sub/b, keeping its relative
-                // place.
+                // Source .rdb files are filtered out so the sameFolder rows compare only what was
+                // written. Each .gft turns into .png or .bmp after its decoded format; with
+                // chkDeleteGft set no .gft remains, otherwise it stays beside its image. sub/b.rdb
+                // goes to sub/b, keeping its relative place.
                 var files = Files(target).Where(s => !s.EndsWith(".rdb")).ToArray();
-                Assert.Equal(new[] { "a (1)/x.png", "sub/b/d/y.bmp" }, files);
+                Assert.Equal(deleteGft
+                    ? new[] { "a (1)/x.png", "sub/b/d/y.bmp" }
+                    : new[] { "a (1)/x.gft", "a (1)/x.png", "sub/b/d/y.bmp", "sub/b/d/y.gft" }, files);
+                Assert.Equal(new[] { "a (1)/x.png: png 5x3", "sub/b/d/y.bmp: bmp 6x4" },
+                    Describe(target, files.Where(s => !s.EndsWith(".gft")).ToArray()));
+                // A GFT that is kept comes out of the package unaltered.
+                if (!deleteGft)
+                {
+                    Assert.Equal(pngGft, File.ReadAllBytes(Path.Combine(target, "a (1)", "x.gft")));
+                    Assert.Equal(bmpGft, File.ReadAllBytes(Path.Combine(target, "sub", "b", "d", "y.gft")));
+                }
+            });
+        }
+
+        [Fact]
+        public void SecondBatchExportLeavesTheFirstOutputAlone()
+        {
+            App.Run(() =>
+            {
+                var source = App.NewFolder();
+                App.MakeRdb(Path.Combine(source, "a.rdb"), "x.gft", App.Gft(App.Image(ImageFormat.Png, 5, 3)));
+                var target = App.NewFolder();
+                Action run = () =>
+                {
+                    using (var answer = App.Answer(s => false))
+                    using (var dialog = new BatchExport())
+                    {
+                        dialog.Show();
+                        ((FSLib.Windows.Controls.FolderSelector)App.Get(dialog, "fsSrc")).SelectedPath = source;
+                        ((RadioButton)App.Get(dialog, "rbDestSpec")).Checked = true;
+                        ((FSLib.Windows.Controls.FolderSelector)App.Get(dialog, "fsDest")).SelectedPath = target;
+                        ((CheckBox)App.Get(dialog, "chkDeleteGft")).Checked = true;
+                        App.Call(dialog, "btnRun_Click", dialog, EventArgs.Empty);
+                        // The package opens, so only the message at the end appears.
+                        Assert.Equal(1, answer.Closed);
+                    }
+                };
+
+                run();
+                Assert.Equal(new[] { "a/x.png" }, Files(target));
+                // Both runs make the same picture, so a marker is needed to notice an overwrite.
+                var marker = new byte[] { 1, 2, 3 };
+                File.WriteAllBytes(Path.Combine(target, "a", "x.png"), marker);
+                run();
+                Assert.Equal(new[] { "a (1)/x.png", "a/x.png" }, Files(target));
+                Assert.Equal(marker, File.ReadAllBytes(Path.Combine(target, "a", "x.png")));
+                Assert.Equal(new[] { "a (1)/x.png: png 5x3" }, Describe(target, new[] { "a (1)/x.png" }));
             });
         }
 
